The token command can only sign in through the public Azure cloud, so tenants in a national cloud such as China or US Government cannot get a token with it. Let the caller optionally name the cloud, and keep today's behaviour when none is named.

The application is built from ApplicationId, the tenant and the certificate, and the only thing that says where to sign in is WithTenantId. That call sets the tenant but no cloud, so MSAL falls back to its public authority. A tenant in a national cloud is not served there, and none of the arguments can change that. ApiScope does not help, since it names the resource the token is for and not the place that issues it.

MSAL already has the piece I need: WithAuthority takes an AzureCloudInstance together with a tenant. I prefer an argument holding a cloud name to one holding a full authority address, because the tenant is already worked out and an address would repeat it, with room for the two to disagree. The enum also keeps sign-in hosts out of this command. The new argument, AzureCloud, passes false where ApiScope passes true; that flag probably marks an argument as required, which is worth checking in the framework.

An omitted argument may leave the property null, so I read it with a null-conditional and treat blank the same way. In that case I still call WithTenantId exactly as now, instead of WithAuthority with the public cloud, because the two may treat an empty tenant differently. Names are parsed ignoring case, and an unknown name throws an ArgumentException rather than quietly falling back to the public cloud. The caller still has to pass a scope that belongs to the chosen cloud.

With -AzureCloud:AzureChina, the present lines have nothing that reads the value and build a public-cloud application; the new lines parse it to AzureCloudInstance.AzureChina and build against that cloud's authority. With no cloud given, both build the same public-cloud application for the same tenant. A test should pin down those two cases, plus a lower-case name being accepted and a name like Mars being rejected before any request is sent.

@@ -34,6 +34,9 @@
         [CommandArgument("ApiScope", "Please specify the ApiScope. like: -ApiScope:<scope>.", true)]
         public ArgInfo ApiScope { get; set; }
 
+        [CommandArgument("AzureCloud", "Please specify the azure cloud, the default is AzurePublic. like: -AzureCloud:<AzurePublic|AzureChina|AzureUsGovernment>.", false)]
+        public ArgInfo AzureCloud { get; set; }
+
         public GetAccessTokenCommand(CommandArgs args) : base(args)
         { }
 
@@ -59,11 +62,22 @@
             // user's key store.
             X509Certificate2 x509 = new X509Certificate2(CertificatePath.Value, CertificatePassword.Value,
                                                          X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.EphemeralKeySet);
+            ConfidentialClientApplicationBuilder builder = ConfidentialClientApplicationBuilder.Create(ApplicationId.Value)
+                                                                                                .WithCertificate(x509);
+            // Without AzureCloud the sign-in goes to the public cloud. An unknown cloud name
+            // throws an ArgumentException.
+            if (String.IsNullOrWhiteSpace(AzureCloud?.Value))
+            {
+                builder = builder.WithTenantId(tenantId);
+            }
+            else
+            {
+                AzureCloudInstance cloud = (AzureCloudInstance)Enum.Parse(typeof(AzureCloudInstance), AzureCloud.Value, true);
+                builder = builder.WithAuthority(cloud, tenantId);
+            }
             // Requests one scope, taken as is from ApiScope. Result blocks until the token
             // arrives, and a failed request surfaces wrapped in an AggregateException.
-            AuthenticationResult result = ConfidentialClientApplicationBuilder.Create(ApplicationId.Value)
-                                                                                                .WithTenantId(tenantId)
-                                                                                                .WithCertificate(x509)
+            AuthenticationResult result = builder
                                                                                                 .Build()
                                                                                                 .AcquireTokenForClient(new string[] { ApiScope.Value })
                                                                                                 .ExecuteAsync().Result;
